XFA rich-text sanitizing rewrites margin-top and margin-bottom in style attributes as padding, but a style that sets the same margins through the margin shorthand passes through untouched, so the forms flattener still receives them. Shorthand margins of one to four plain lengths should have their top and bottom sides converted too, with left and right kept as margins. Any other shorthand value should stay as written.

The summary on SanitizeXfaRichTextMarginsAsync says its purpose is to turn top and bottom margins into padding so that PDFFormsFlattener can process the forms. The two Regex.Replace calls on styleValue only recognise the longhand names margin-top and margin-bottom followed by a colon. CSS also lets an author write both in one margin declaration, and neither pattern matches that. The flattener probably objects to a vertical margin however it is spelled, though that is worth checking with a real form.

Renaming margin to padding in the same way as the longhand rules would be the shortest change, but it would also turn the left and right margins into padding, which the longhand rules deliberately leave alone. Instead I expand the shorthand into its four sides and write only top and bottom as padding. The usual CSS fill-in applies: one value covers all sides, two are vertical then horizontal, and with three the left side repeats the right. This sits in a small private static method, ExpandMarginShorthand, because the side logic would crowd the callback.

Take the style value margin:4pt 2pt;color:red. Under the present lines both replacements miss, styleValue equals originalStyleValue, and the style counts as unmodified. With the new step it becomes padding-top:4pt;margin-right:2pt;padding-bottom:4pt;margin-left:2pt;color:red, so the comparison that follows sees a difference. A value of margin-top:4pt;color:red still becomes padding-top:4pt;color:red, since the shorthand pattern needs the colon straight after margin, apart from whitespace. The expanded text goes exactly where the shorthand stood, so a longhand before or after it keeps its place in the declaration order.

I keep the pattern narrow. It accepts one to four numbers with an optional sign and unit, and then requires a semicolon or the end of the value. That means margin:0 auto, or a value ending in !important, stays as it is; splitting those on whitespace could produce declarations such as margin-right:!important, which is worse than doing nothing. The lookbehind prevents a match on the tail of a longer property name such as x-margin. Negative lengths are carried over as written, just as the longhand rules already do. One consequence is that even margin:0 now counts as a modification, so documents whose only margins are shorthand ones will take the modified route where they did not before. The expanded style is also longer than the source text, so the later repacking should be checked on such a document.

Tests should pin down the one, two, three and four value forms, because a mix-up between right and left or top and bottom is the easiest mistake here. They should also cover margin:0 auto staying the same, an upper-case MARGIN, whitespace around the colon, and a style that mixes the shorthand with margin-top. The method's summary describes only the two longhand names, so I extend it to mention the shorthand as well.

@@ -337,8 +337,32 @@
         }
 
         /// <summary>
+        /// Expands a margin shorthand of one to four plain lengths into its sides, writing top and bottom
+        /// as padding and keeping left and right as margins. Any other shorthand value is left as written.
+        /// </summary>
+        private static string ExpandMarginShorthand(string styleValue)
+        {
+            const string length = @"[-+]?[\d.]+[a-z%]*";
+            // The lookbehind skips longer property names that merely end in "margin".
+            var shorthandPattern = $@"(?<![\w-])margin\s*:\s*({length}(?:\s+{length}){{0,3}})\s*(?=;|$)";
+
+            return Regex.Replace(styleValue, shorthandPattern, match =>
+            {
+                // CSS order is top, right, bottom, left; a missing side copies its opposite.
+                var sides = Regex.Split(match.Groups[1].Value, @"\s+");
+                var top = sides[0];
+                var right = sides.Length > 1 ? sides[1] : top;
+                var bottom = sides.Length > 2 ? sides[2] : top;
+                var left = sides.Length > 3 ? sides[3] : right;
+
+                return $"padding-top:{top};margin-right:{right};padding-bottom:{bottom};margin-left:{left}";
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Sanitizes XFA rich-text content within a PDF by converting invalid margin-top and margin-bottom
-        /// declarations to padding-top and padding-bottom to ensure PDFFormsFlattener can process the forms.
+        /// declarations, including those set through the margin shorthand, to padding-top and padding-bottom
+        /// to ensure PDFFormsFlattener can process the forms.
         /// </summary>
         /// <param name="inputPdfPath">Path to the input PDF file to sanitize</param>
         /// <returns>Path to the sanitized PDF file (may be the same as input if no changes needed)</returns>
@@ -405,6 +429,9 @@
                     
                     // Replace margin-bottom with padding-bottom  
                     styleValue = Regex.Replace(styleValue, @"margin-bottom\s*:\s*([^;]+)", "padding-bottom:$1", RegexOptions.IgnoreCase);
+
+                    // Convert the top and bottom sides of a margin shorthand as well
+                    styleValue = ExpandMarginShorthand(styleValue);
                     
                     if (styleValue != originalStyleValue)
                     {
